The automatic PC reboot schedule can land on the wrong date. With a monthly reboot on day 29, 30 or 31, starting the program after this month's reboot time has passed can plan the next one for the last day of a shorter month, although months without the configured day are meant to be skipped. And when the user cancels a reboot that is long overdue, the next time can still lie in the past, so the cancel does not hold. For daily, weekly and monthly modes, the next reboot should always be ahead of the clock, at the configured time of day and on the configured day.

There are two places that work out a reboot time. GetRebootDateTime gives the first one, and the main form's constructor stores its result in _rebootDateTime. GetNextRebootDateTime gives the following one, counted from the previous scheduled time. Both have a branch for monthly mode, both limit PcAutoReboot_Day to 1..31, and both search forward through the months with a try and catch around the DateTime constructor. They do not agree on what happens at the end of a short month, and the second does not make sure of the property that matters most, which is that the answer lies in the future.

The first fault is in the monthly branch of GetRebootDateTime. It builds the configured day in the current month or a later one, skipping months where the constructor throws. After that, if the date is already past, it calls AddMonths(1). AddMonths does not skip anything: it clamps to the last day of the target month. So the skipping rule holds in the search loop and is then lost in the final step.

Take day 31 and time 03:30:00, with the program starting on 31 January 2025 at 09:00. The day already matches, so the loop is not entered. The date 31 January 03:30 is past, and AddMonths(1) gives 28 February 2025 03:30. That is not the configured day. A start on 31 January with day 30 configured goes wrong in the same way: the loop builds 30 January, which is past, and the extra month again gives 28 February. Under the new lines the first case gives 31 March 03:30 and the second gives 30 March 03:30.

GetNextRebootDateTime treats that same situation differently. From 31 January it also reaches 28 February through AddMonths, but it then notices that the day differs from the setting and rebuilds, which ends at 31 March. So the schedule depends on whether the program has just started or the user has just cancelled. I take the skipping behaviour as the intended one, because the loops and their comments in both methods state it outright. Clamping looks like an accident of AddMonths.

The second fault is that GetNextRebootDateTime adds exactly one period and never looks at whether the result has been passed. That is harmless when the cancel comes shortly after the scheduled time. It is wrong when the reboot is long overdue, for instance because the PC was asleep through several scheduled times. The reboot timer probably fires again as soon as it sees a time that is already past, so the user would get the same question straight after refusing it.

With daily mode, a previous time of 3 March 2025 03:30 and a cancel on 7 March at 08:00, the present code returns 4 March 03:30. Further cancels give 5, 6 and 7 March, all of them behind the clock, and only the fifth one reaches 8 March. The new code returns 8 March 03:30 on the first cancel. Weekly mode has the same shape with steps of 7 days.

The monthly branch of that method has one more weakness. When it rebuilds the date it takes the year from DateTime.Now and the month from the advanced date. If the previous time is 20 December 2025 and the day setting has since become 25, AddMonths gives 20 January 2026, and the rebuild then produces 25 January 2025, almost a year in the past. Whether the setting can change while the program runs still has to be checked, but a search that carries its own year costs nothing extra and removes the question.

For the solution I want one monthly search that both methods use, because two hand-written copies of the rule are how they came to differ. It starts at the first day of a given month, checks with DateTime.DaysInMonth whether the configured day exists there, builds the date with the time of day, and accepts it only when it is later than now. Otherwise it moves on to the next month. Stepping from the first of a month with AddMonths is safe from clamping and rolls the year over correctly. It always ends, because there are never two neighbouring months that both lack a day up to 31.

I could keep the loops and just repeat the day check after AddMonths in GetRebootDateTime. That would fix the February example but leave two copies of the rule, the year taken from the clock, and exceptions used to find out how long a month is. DaysInMonth answers that last question directly, so the catch that swallows everything can go as well.

For daily and weekly mode I add one period to the previous time and keep adding until the result is past now. I considered calling GetRebootDateTime again on cancel, which starts from today, but the schedule should continue from the time that was cancelled. Counting whole periods from it keeps the time of day, and in weekly mode the weekday too. One period is always added, so a cancel can never return the time that was just refused, even if the clock has been moved back in the meantime.

The comparison has to be strict: a candidate equal to now counts as passed. The present code in GetRebootDateTime already does this with its less-than-or-equal tests, and I keep that reading everywhere. I also read the clock once per calculation and pass it along. The present code reads DateTime.Now separately for the date, the month, the year and each comparison, so a call that straddles midnight or the turn of a month could mix two different moments.

Ordinary cases must not move. With day 5 on 20 March, the search rejects 5 March and returns 5 April, as today. Day 31 at the start of April still gives 31 May, because April has no such day. A cancel of 31 January made on the same day still leads to 31 March. In daily mode a prompt cancel still gives the next day at the same time. Modes outside these three fall to the default branch in both methods, and I leave that alone.

Both methods keep their names, parameters and return types, so the constructor's use of GetRebootDateTime is unaffected. The comment in the cancel handler does need to change: it says the schedule moves one period and is not taken from now, which is only half true once the clock decides how many periods are added. The comment at the top of GetNextRebootDateTime needs the same correction.

A test should pin the month ends first: a start after the reboot time on 31 January with days 29, 30 and 31, in a leap year and in an ordinary one. In 2024 day 29 gives 29 February, while in 2025 it gives 29 March. Then come an overdue cancel by several periods in each mode, a cancel in December that crosses into January, and a candidate exactly equal to now. Because the new calculations receive the current time as an argument, such cases can be set up without touching the system clock, although the methods are private and the day still comes from ConstantManager.

@@ -252,8 +252,9 @@
         {
             APLog.Print("MainForm", APLog.LogLevel.DEBUG, "RebootDialogForm_Closed() : " + ((RebootDialogForm_4K)sender).DialogResult);
 
-            // Any result other than Cancel reboots. Cancel moves the schedule one period past the
-            // previous reboot time, not from now, so the time of day is kept.
+            // Any result other than Cancel reboots. Cancel counts whole periods on from the
+            // previous reboot time, so the time of day is kept, and stops at the first time that
+            // is still ahead of the clock. An overdue reboot is therefore cancelled only once.
             if (((RebootDialogForm_4K)sender).DialogResult != DialogResult.Cancel)
             {
                 AutoReboot();
@@ -349,7 +350,9 @@
             // PcAutoReboot_Time is parsed with the invariant culture, for example "03:30:00", and
             // added to today's midnight. A malformed string makes Parse throw.
             TimeSpan timeSpan = TimeSpan.Parse(ConstantManager.Instance.GetAsString("PcAutoReboot_Time"), CultureInfo.InvariantCulture);
-            DateTime date = DateTime.Now.Date + timeSpan;
+            // The clock is read once, so that every comparison below uses the same moment.
+            DateTime now = DateTime.Now;
+            DateTime date = now.Date + timeSpan;
 
             //設定時間がすでに超過していたら翌日・翌週・翌月に修正
             switch (ConstantManager.Instance.GetAsInt("PcAutoReboot_Mode"))
@@ -357,7 +360,7 @@
                 // Mode 1 is daily, 2 weekly and 3 monthly. Any other mode returns today's time
                 // even if it has already passed.
                 case 1: //毎日
-                    if (date <= DateTime.Now)
+                    if (date <= now)
                     {
                         date = date.AddDays(1);
                     }
@@ -371,43 +374,17 @@
                     date = date.AddDays(dd);
 
                     // 1週間加算(1ヶ月ではない。)
-                    if (date <= DateTime.Now)
+                    if (date <= now)
                     {
                         date = date.AddDays(7);
                     }
                     break;
                 case 3: //毎月
-                    int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
-                    day = day < 1 ? 1 : day;
-                    // The configured day is limited to the range 1..31
-                    // before any date is built.
-                    day = day > 31 ? 31 : day;
-                    // When today is not the configured day, the date is rebuilt in the current
-                    // year from the current month onward. Months where that day does not exist are
-                    // skipped; for example, day 31 in April throws and moves on to May 31.
-                    if (date.Day != day)
-                    {
-                        for (int month = DateTime.Now.Month; ; ++month)
-                        {
-                            try
-                            {
-                                date = new DateTime(DateTime.Now.Year, month, day) + timeSpan;
-                            }
-                            catch
-                            {
-                                // 入力日数に該当する日付が存在しない場合は月を進める
-                                continue;
-                            }
-                            break;
-                        }
-                    }
-                    // A date already past moves on one month. Example: on 20 March with day 5
-                    // configured, 5 March is built and becomes 5 April.
-                    if (date <= DateTime.Now)
-                    {
-                        // 1ヶ月加算
-                        date = date.AddMonths(1);
-                    }
+                    // The search starts in the current month. Example: on 20 March with day 5
+                    // configured, 5 March is already past and 5 April is used. On 31 January
+                    // after the reboot time with day 31 configured, February is skipped and
+                    // 31 March is used.
+                    date = GetMonthlyRebootDateTime(now, timeSpan, now);
                     break;
                 default:
                     break;
@@ -419,45 +396,25 @@
 
         private DateTime GetNextRebootDateTime(DateTime prevRebootDateTime)
         {
-            // Advances from the previous scheduled time: daily adds 1 day, weekly adds 7 days,
-            // monthly adds one month.
+            // Advances from the previous scheduled time: daily in steps of 1 day, weekly in steps
+            // of 7 days, monthly from the following month onward. At least one step is taken, and
+            // steps are repeated until the result is later than the current time.
+            DateTime now = DateTime.Now;
             DateTime rebootDateTime = prevRebootDateTime;
 
             switch (ConstantManager.Instance.GetAsInt("PcAutoReboot_Mode"))
             {
                 case 1: //毎日
-                    rebootDateTime = rebootDateTime.AddDays(1);
+                    rebootDateTime = GetPeriodicRebootDateTime(prevRebootDateTime, 1, now);
                     break;
                 case 2: //毎週
-                    rebootDateTime = rebootDateTime.AddDays(7);
+                    rebootDateTime = GetPeriodicRebootDateTime(prevRebootDateTime, 7, now);
                     break;
                 case 3: //毎月(1ヶ月に1回)
-                    rebootDateTime = rebootDateTime.AddMonths(1);
-
-                    int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
-                    day = day < 1 ? 1 : day;
-                    day = day > 31 ? 31 : day;
-                    // AddMonths clamps to the month's last day; for example, 31 January becomes 28
-                    // or 29 February. When the result differs from the configured day, that day is
-                    // rebuilt in the current year from that month onward, keeping the previous
-                    // hour, minute and second and skipping months that lack the day. February
-                    // therefore moves to 31 March.
-                    if (rebootDateTime.Day != day)
-                    {
-                        for (int month = rebootDateTime.Month; ; ++month)
-                        {
-                            try
-                            {
-                                rebootDateTime = new DateTime(DateTime.Now.Year, month, day, prevRebootDateTime.Hour, prevRebootDateTime.Minute, prevRebootDateTime.Second);
-                            }
-                            catch
-                            {
-                                // 入力日数に該当する日付が存在しない場合は月を進める
-                                continue;
-                            }
-                            break;
-                        }
-                    }
+                    // AddMonths clamps to the month's last day, but only the year and month of its
+                    // result are used. Example: 31 January leads to February, which has no day 31,
+                    // so the result is 31 March.
+                    rebootDateTime = GetMonthlyRebootDateTime(prevRebootDateTime.AddMonths(1), prevRebootDateTime.TimeOfDay, now);
                     break;
                 default:
                     break;
@@ -465,6 +422,48 @@
 
             APLog.Print("MainForm", APLog.LogLevel.DEBUG, "GetNextRebootDateTime() RebootDateTime = " + rebootDateTime);
             return rebootDateTime;
+        }
+
+        /// <summary>
+        /// 前回の予定日時から指定日数単位で進め、現在時刻より後になる最初の日時を返す。
+        /// </summary>
+        private DateTime GetPeriodicRebootDateTime(DateTime prevRebootDateTime, int periodDays, DateTime now)
+        {
+            // One period is always added. More follow only when the clock has already passed the
+            // result, for example after the PC has been asleep for several days.
+            DateTime rebootDateTime = prevRebootDateTime.AddDays(periodDays);
+            while (rebootDateTime <= now)
+            {
+                rebootDateTime = rebootDateTime.AddDays(periodDays);
+            }
+            return rebootDateTime;
+        }
+
+        /// <summary>
+        /// 指定月以降で設定日(PcAutoReboot_Day)が存在し、現在時刻より後になる最初の日時を返す。
+        /// </summary>
+        private DateTime GetMonthlyRebootDateTime(DateTime searchStart, TimeSpan timeOfDay, DateTime now)
+        {
+            // The configured day is limited to the range 1..31 before any date is built.
+            int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
+            day = day < 1 ? 1 : day;
+            day = day > 31 ? 31 : day;
+
+            // Stepping from the first of the month avoids clamping and carries the year over.
+            DateTime month = new DateTime(searchStart.Year, searchStart.Month, 1);
+            while (true)
+            {
+                // 設定日が存在しない月は対象外とし、月を進める
+                if (day <= DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    DateTime rebootDateTime = month.AddDays(day - 1) + timeOfDay;
+                    if (rebootDateTime > now)
+                    {
+                        return rebootDateTime;
+                    }
+                }
+                month = month.AddMonths(1);
+            }
         }
 
         #region アラーム関連イベントハンドラ
